A fiscal year row shows only one state for its months: the state of its last period. If the earlier months are in a different state, nothing on the row says so, and a screen wanting month-by-month detail has to work out dates and states itself. The year should be able to give its periods as rows with number, dates and state, find the period covering a given date, and say whether its periods disagree. Bound views should refresh when the year's dates or monthly state change. Existing properties must keep returning what they return today.

The fiscal year wrapper has a monthly state property, PeriodStateMonth, whose getter takes NumberOfPeriods, raises it to at least 1 and returns the name of the state at index cnt - 1. That is a single answer for the whole year, taken from its last period. The setter works on all of them at once through SetAll. So the write side is uniform, but the read side quietly assumes uniformity that nothing guarantees.

Take a year from 2025-01-01 to 2025-12-31 with twelve periods, where the first eleven share one state and December has another. Today PeriodStateMonth reads index 11 and returns December's state name. A user looking at the row sees that one name and has no hint that January to November differ. After the change PeriodStateMonth still returns the same name, but PeriodStatesDiffer returns true and the rows show each month with its own state.

The file already has the right shape for a month: CompanyFinancePeriodClient, with public fields for number, from date, to date and state, and captions for binding. What is missing is the link from a year to such rows. Any screen that wants them probably has to walk the months itself, and each place that does so can choose slightly different boundaries. The year is the object that knows its own dates, its period count and its states, so the rows belong there.

I add PeriodRows to the year as a property rather than a method, because a detail grid can bind to a property and be told to read it again. It builds fresh rows on every read, so it cannot drift from the year's fields. I mark it with the Newtonsoft.Json ignore attribute so a derived list does not start travelling in serialized years, and PeriodStatesDiffer gets the same mark. Neither carries a Display attribute, since they are not fields a user fills in. Whether some generic code walks all public properties regardless of attributes still has to be checked.

For the boundaries I choose calendar months, not month-long steps from the start date. The caption for the monthly state speaks of months, and a first year that starts in the middle of one should have a short first period rather than twelve periods that all begin on the 15th. For 2024-07-15 to 2025-06-30, assuming NumberOfPeriods gives 12, the first row runs from 2024-07-15 to 2024-07-31, the second covers all of August, and the twelfth runs from 2025-06-01 to 2025-06-30. Stepping from the start date would have made the first row end on 2024-08-14, which matches no month a bookkeeper would recognise.

The count still comes from NumberOfPeriods, because that is the figure the existing getter uses to index the states. Deriving a second count from the dates could ask PeriodStateGet for a period the year does not hold. The two might still disagree for odd date ranges, and I want that to be harmless: the last counted row always runs to the year's end date, a row that would overshoot the end is cut back to it, and the loop stops once the next start lies beyond the end.

That stopping rule also covers a year that is only half entered. If the start date is 2025-01-01 and the end date is still the default value, the start is already later than the end, so the list is empty, whatever the count says. PeriodStateMonth deliberately raises its count to 1 so that it always has something to show; I do not copy that, since an invented row with no real dates would be worse than none. With an empty list, PeriodStatesDiffer is false and the date lookup returns null.

PeriodRowOn answers which period a date belongs to. It uses a small Contains method on the period row, which compares only the date parts. A voucher stamped 2025-12-31 14:30 must fall in December even though the row's end date probably carries midnight as its time; a plain comparison of the full values would put it outside the year. Both ends are inclusive, and since each row starts the day after the previous one ends, at most one row can match.

The rows are copies, and I say so in the comment on the period class. CompanyFinancePeriodClient has a settable PeriodState, so someone could edit a row and expect the year to follow. I considered carrying such edits back, but the only write path I see used here is SetAll, which sets every period at once; sending a single month's edit through it would overwrite the other eleven. Until there is a clear way to store one month, a snapshot with a plain warning is the honest contract.

Derived values only help in a bound view if the view knows when to read them again. Today the FromDate and ToDate setters on the year announce only their own names. The period count probably follows from those dates, so PeriodStateMonth can already go stale on screen when the end date moves. The new rows would go stale for certain, because their boundaries come directly from both dates.

I therefore gather the dependent names in one helper, NotifyPeriodsChanged, which announces PeriodStateMonth, PeriodRows and PeriodStatesDiffer. Both date setters call it after their own event, and the PeriodStateMonth setter calls it in place of its single event. One helper is better than repeating three names in three setters, where the next derived property would easily be missed in one of them.

Subscribers will notice this. Setting a date now raises four events instead of one, with the date's own name still first. Setting PeriodStateMonth raises three instead of one, with PeriodStateMonth still first, still on every non-null assignment even when the state is unchanged, and still nothing for PeriodState. The comment in that setter speaks of a single event, so it has to be reworded. A handler that treats every event as a user edit would see more of them, though always after an event it already receives.

The getter of PeriodStateMonth itself stays as it is. Making it return an empty or special text for mixed years would be tempting, but the value is a name from the GLFinancePeriodeState list, and an editor bound to that list would no longer find a match. A separate yes-or-no property tells the same fact without changing what existing bindings get. I only add a pointer to it in the getter's comment.

A test should pin the twelve rows of a plain calendar year, including 2025-02-01 to 2025-02-28 as the second, and the short first row of a year starting mid-month. It should check that consecutive rows leave no gap, that a date with a time on the last day is found, that a date the day before the start gives null, and that an end date earlier than the start gives no rows. It should also set one state through PeriodStateMonth and see PeriodStatesDiffer return false, and record the event names raised by each date setter, in order.

@@ -6,6 +6,7 @@
  * Display attribute names a property on a ResourceType class such as ExchangeRateText or
  * NumberSerieText, whose static getter returns the localized caption. The comparers order
  * exchange-rate rows by currency pair and then newest date, and fiscal years by latest end date.
+ * A fiscal year also hands out its finance periods as rows, one per calendar month.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,8 @@
     /// <summary>
     /// A standalone bindable period row with its own public fields rather than a base entity.
     /// Period has no setter and raises no notification, so it is filled only by writing _Period
-    /// directly.
+    /// directly, as CompanyFinanceYearClient.PeriodRows does. Rows from there are copies, so
+    /// editing one changes nothing on its year.
     /// </summary>
     public class CompanyFinancePeriodClient : INotifyPropertyChanged
     {
@@ -230,6 +232,15 @@
         /// </summary>
         public void NotifyPropertyChanged(string propertyName) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
         #endregion
+
+        /// <summary>
+        /// True when the date falls in this period, both ends included. Only the date parts are
+        /// compared, so any time of day on the last date still belongs to the period.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date.Date >= _FromDate.Date && date.Date <= _ToDate.Date;
+        }
     }
 
     /// <summary>
@@ -258,10 +269,18 @@
     public class CompanyFinanceYearClient : CompanyFinanceYear, INotifyPropertyChanged
     {
         [Display(Name = "FromDate", ResourceType = typeof(CompanyFinancePeriodText)), Required]
-        public DateTime FromDate { get { return _FromDate; } set { _FromDate = value; NotifyPropertyChanged("FromDate"); } }
+        public DateTime FromDate
+        {
+            get { return _FromDate; }
+            set { _FromDate = value; NotifyPropertyChanged("FromDate"); NotifyPeriodsChanged(); }
+        }
 
         [Display(Name = "ToDate", ResourceType = typeof(CompanyFinancePeriodText)), Required, Key]
-        public DateTime ToDate { get { return _ToDate; } set { _ToDate = value; NotifyPropertyChanged("ToDate"); } }
+        public DateTime ToDate
+        {
+            get { return _ToDate; }
+            set { _ToDate = value; NotifyPropertyChanged("ToDate"); NotifyPeriodsChanged(); }
+        }
 
         [Display(Name = "FiscalYearShown", ResourceType = typeof(CompanyFinancePeriodText))]
         public bool Current { get { return _Current; } set { _Current = value; NotifyPropertyChanged("Current"); } }
@@ -282,7 +301,7 @@
             {
                 // Shows the state of the last period in the year. The count is raised to at least
                 // 1 so the index is never negative: 12 periods read index 11, and 0 periods read
-                // index 0.
+                // index 0. Earlier periods can be in another state; PeriodStatesDiffer tells when.
                 var cnt = NumberOfPeriods;
                 if (cnt < 1) cnt = 1;
                 return AppEnums.GLFinancePeriodeState.ToString((int)PeriodStateGet(cnt - 1)); 
@@ -291,13 +310,14 @@
             set 
             {
                 // A non-null name is converted to its state and passed to SetAll with the period
-                // states. The event fires on every non-null assignment, even if the state is
-                // unchanged, and no event is raised for PeriodState.
+                // states. The events for this property and the period rows fire on every non-null
+                // assignment, even if the state is unchanged, and no event is raised for
+                // PeriodState.
                 if (value != null)
                 {
                     var stateInt = AppEnums.GLFinancePeriodeState.IndexOf(value);
                     SetAll((FinancePeriodeState)stateInt);
-                    NotifyPropertyChanged("PeriodStateMonth");
+                    NotifyPeriodsChanged();
                 }
             }
         }
@@ -315,6 +335,77 @@
         [ForeignKey(ForeignKeyTable = typeof(NumberSerie))]
         [Display(Name = "NumberserieText", ResourceType = typeof(CompanyFinancePeriodText))]
         public string NumberserieText { get { return _PrimoSerie; } set { _PrimoSerie = value; NotifyPropertyChanged("NumberserieText"); } }
+
+        #region Periods
+        /// <summary>
+        /// The periods of the year in date order, numbered from 1. Periods follow calendar months,
+        /// so a year that starts in the middle of a month has a short first period. The rows are
+        /// built on each read and are copies; the list is empty while ToDate is before FromDate.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<CompanyFinancePeriodClient> PeriodRows
+        {
+            get
+            {
+                var rows = new List<CompanyFinancePeriodClient>();
+                int cnt = NumberOfPeriods;
+                var from = _FromDate;
+                for (int i = 0; i < cnt && from <= _ToDate; i++)
+                {
+                    var next = from.Date.AddDays(1 - from.Day).AddMonths(1);
+                    var to = next.AddDays(-1);
+                    // The last period always ends with the year, and no period runs past it.
+                    if (i == cnt - 1 || to > _ToDate) to = _ToDate;
+                    rows.Add(new CompanyFinancePeriodClient
+                    {
+                        _Period = i + 1,
+                        _FromDate = from,
+                        _ToDate = to,
+                        _State = (FinancePeriodeState)PeriodStateGet(i)
+                    });
+                    from = next;
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// True when at least two periods are in different states, in which case PeriodStateMonth
+        /// speaks for the last period only.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool PeriodStatesDiffer
+        {
+            get
+            {
+                var rows = PeriodRows;
+                for (int i = 1; i < rows.Count; i++)
+                    if (rows[i]._State != rows[0]._State) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the period that covers the date, or null when the date is outside the year.
+        /// </summary>
+        public CompanyFinancePeriodClient? PeriodRowOn(DateTime date)
+        {
+            foreach (var row in PeriodRows)
+                if (row.Contains(date)) return row;
+            return null;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for everything derived from the year's dates and period states.
+        /// </summary>
+        void NotifyPeriodsChanged()
+        {
+            NotifyPropertyChanged("PeriodStateMonth");
+            NotifyPropertyChanged("PeriodRows");
+            NotifyPropertyChanged("PeriodStatesDiffer");
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler? PropertyChanged;
         public void NotifyPropertyChanged(string propertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
